The crash-dialog test only covers the user switching the report off, opening it, and asking to restart. Nothing checks the other common path: the report is left on, never opened, and restart is not wanted. A dialog that always reported "don't send" or "restart" would still pass. Add a case for that path, and let both cases open the dialog the same way.

The existing crash-dialog test builds an UnhandledExceptionDlg with RestartApp set to true. A timer plays the user: it unchecks chkSendReport, clicks btnShowReport, then closes the dialog. The test reaches the private ShowUnhandledExceptionDlg through reflection and asserts several things. OnShowErrorReport received the crash. OnSendExceptionClick fired only at close, carrying the same exception, SendExceptionDetails false and RestartApp true. Every choice in that run points the same way. A dialog that hard-wired SendExceptionDetails to false or RestartApp to true would satisfy it. So would one that raised OnShowErrorReport whether or not the user asked for the report.

I want a second case that flips each of those choices. RestartApp is set to false on the dialog and chkSendReport is set to true explicitly, so the test does not depend on the checkbox's default. The report button is never clicked, and the simulated user just closes the dialog. In the first test, sent is still null at the moment Close is called but holds the crash afterwards. That means OnSendExceptionClick fires on close, so the new case can rely on the same event. The expected results are these: shown stays null, sent carries the crash with SendExceptionDetails true, and RestartApp comes back false. The first test asserts RestartApp true after setting it true, so the event args probably mirror the dialog's property. The new case checks that they do not just default to true. To make sure the exception is passed through and not rebuilt, it uses a different exception type, ArgumentException, and still compares with Assert.Same.

Both tests now need the same long reflection call on ShowUnhandledExceptionDlg. Writing it twice would mean two copies of the method name and binding flags to keep in step. I am moving it into a small private static helper next to PumpUntil, with a summary comment in the same style. The existing test calls the helper instead of the inline expression. Its timer, its assertions and the sentBeforeClose check stay as they are, so no check is dropped or loosened.

I considered adding a third test for the single-instance path, such as a minimized main window. The file gives no hint of how SingleProgramInstance treats a minimized window, so that would be guessing. The dialog's choices are fully described by the event args the existing test already reads, which makes them the safer thing to pin down.

Concretely, the first test still expects shown.UnhandledException and sent.UnhandledException to be the InvalidOperationException, with SendExceptionDetails false and RestartApp true. The new test expects shown to be null, sent.UnhandledException to be the ArgumentException, SendExceptionDetails true and RestartApp false. If the dialog copied RestartApp wrongly, or ignored the checkbox, at least one of the two tests would fail.

@@ -21,6 +21,14 @@
                 Thread.Sleep(50);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Runs the step of the crash handlers that shows the dialog for the exception.
+        /// </summary>
+        private static void ShowCrashDialog(UnhandledExceptionDlg dlg, Exception crash)
+        {
+            typeof(UnhandledExceptionDlg).GetMethod("ShowUnhandledExceptionDlg", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { crash });
         }
 
         [Fact]
@@ -76,7 +84,7 @@
 
             // The step of the crash handlers that comes before the program ends.
             InvalidOperationException crash = new InvalidOperationException("crash");
-            typeof(UnhandledExceptionDlg).GetMethod("ShowUnhandledExceptionDlg", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { crash });
+            ShowCrashDialog(dlg, crash);
 
             Assert.False(sentBeforeClose);
             Assert.Same(crash, shown.UnhandledException);
@@ -84,5 +92,34 @@
             Assert.False(sent.SendExceptionDetails);
             Assert.True(sent.RestartApp);
         }
+
+        [Fact]
+        public void CrashDialogSendsTheReportWhenTheUserKeepsIt()
+        {
+            UnhandledExceptionDlg dlg = new UnhandledExceptionDlg();
+            dlg.RestartApp = false;
+            SendExceptionClickEventArgs shown = null, sent = null;
+            dlg.OnShowErrorReport += delegate(object sender, SendExceptionClickEventArgs e) { shown = e; };
+            dlg.OnSendExceptionClick += delegate(object sender, SendExceptionClickEventArgs e) { sent = e; };
+
+            // The user leaves the report on and closes the dialog without looking at it.
+            System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
+            user.Interval = 200;
+            user.Tick += delegate
+            {
+                user.Stop();
+                ((CheckBox)dlg.Controls["chkSendReport"]).Checked = true;
+                dlg.Close();
+            };
+            user.Start();
+
+            ArgumentException crash = new ArgumentException("crash");
+            ShowCrashDialog(dlg, crash);
+
+            Assert.Null(shown);
+            Assert.Same(crash, sent.UnhandledException);
+            Assert.True(sent.SendExceptionDetails);
+            Assert.False(sent.RestartApp);
+        }
     }
 }
